The Altar Of End button on the adventure map stays disabled until all three towers are cleared. Nothing on screen explains why. A player who moves focus onto it sees it highlighted like any other button. Confirming it only plays a different sound. They get no hint about what unlocks it or how far along they are.

While the locked Altar Of End has focus, the map should show a short line of text under the button. It should say that all three towers must be cleared and how many are cleared so far. Unlocked buttons and the other altars should look exactly as they do now.

Today `SetupGUI` builds the Altar Of End button and disables it if any of `TowerClearLevel[0]`, `[1]` or `[2]` is below 4. After that the state keeps no reference to the button and no record of how many towers passed that threshold. `DrawInterface` draws the background and the focus bars in one sprite batch, then the GUI, then the particles. No text is drawn anywhere, even though `OnEnter` already loads `mFont` and the class carries an `mMargin` that nothing uses. The only feedback for the locked altar is in `ProcessGuiSound`, which plays "Se_14" instead of "Se_11" when the focused button is disabled. The lock condition is a silent rule the player has to guess.

The hint needs two facts at draw time: whether the focused button is the locked End altar, and the number of cleared towers. I will keep both as fields. The button is stored as `mEndAltarButton` and the count as `mClearedTowerCount`, both set in `SetupGUI` where the lock decision is made. I am rewriting the three-way `||` condition as a loop that counts towers at level 4 or more, followed by `mClearedTowerCount < 3`. The two forms are equivalent: the old condition is true exactly when at least one tower is below 4, which is exactly when fewer than three reach 4. The button's enabled state therefore does not change for any save data. The existing comment about it staying visible but disabled stays accurate.

I could instead recompute the count inside the draw method from `TSaveData` each frame. But `SetupGUI` already reads the save data once per entry, and the button's enabled state is fixed there. Reusing that result keeps the text and the lock decision from ever disagreeing. I also thought about matching the button by its `UserIndex` of 3 through `CurrentFocusButton`. A direct reference is clearer and does not depend on the enum numbering that `OnAltarPressed` relies on.

The new `DrawLockHint` runs inside the existing sprite batch, right after `DrawFocusButton`. It returns early when there is no layout or stored button, when focus is elsewhere, or when the End button is enabled. Unlocked saves therefore draw exactly what they draw now. The text is centred horizontally on the button's `DestRect` and placed `mMargin.Y` below its bottom edge. That keeps it clear of the 5-pixel focus bar, which starts at `rect.Bottom`. The hint draws a one-pixel black offset copy first and white on top, so it stays readable over the background. Because `mGuiManager.Draw` runs after this batch, the GUI could in principle draw over the text. The buttons in group 0 sit lower on screen, though, so nothing should overlap. The comment in `DrawInterface` about what the batch contains needs to mention the hint as well.

Here is an example with a 1280x720 viewport, where the End button's `DestRect` is (500, 160, 280, 60). Take clear levels 4, 2 and 5. Today the button is disabled, and focusing it shows only the aquamarine bars, at y 155 to 160 and 220 to 225. With the new lines, `mClearedTowerCount` is 2 and the button is still disabled. The text "Clear all three towers to unlock (2 / 3 cleared)" is centred on x 640 with its top at y 240. With clear levels 4, 4 and 4, the count is 3, the button is enabled, and nothing extra is drawn, as today.

One more edge case: a fresh save with all levels below 4 gives a count of 0, and the hint reads "0 / 3 cleared". Focus starts in group 0, so the hint appears only once the player moves into the End group. `string.Format` goes through the `string` keyword, so no new using directive is needed. `MeasureString` and `DrawString` are standard `SpriteFont` and `SpriteBatch` members.

A test should load a save with exactly two towers at level 4 or more and move focus to the End group. It should then check that the End button is still disabled and that the stored cleared count is 2. A second case should check that with all three cleared the button is enabled and the hint path draws nothing. A third should check that a tower at level 3 counts as not cleared, so the `>= 4` boundary is pinned down.

@@ -53,6 +53,13 @@
         private TGUILayout mMainPageLayout;
 
         /// <summary>
+        /// The Altar Of End button and the number of towers at clear level 4 or more, both set in
+        /// SetupGUI. DrawLockHint uses them to explain why the button is locked.
+        /// </summary>
+        private TButton mEndAltarButton;
+        private int mClearedTowerCount;
+
+        /// <summary>
         /// View and projection used only by the particle system. SetupParticleSystem builds them so
         /// that world x runs from 0 to the viewport width and world y runs from 0 at the top down
         /// to minus the height at the bottom.
@@ -167,11 +174,12 @@
 
             mSpriteBatch.Begin();
             // The background is stretched over the whole viewport from the centred crop in
-            // mBackgroundSrcRect. The focus bars are drawn in the same batch afterwards, so they
-            // sit on top of it.
+            // mBackgroundSrcRect. The focus bars and the lock hint are drawn in the same batch
+            // afterwards, so they sit on top of it.
             mSpriteBatch.Draw(mBackgroundTexture, new Rectangle(0, 0, mViewport.Width, mViewport.Height), mBackgroundSrcRect, Color.White);
 
             DrawFocusButton();
+            DrawLockHint();
 
             mSpriteBatch.End();
 
@@ -299,10 +307,19 @@
             button.UserIndex = 3;
             button.PressEvent += OnAltarPressed;
 
+            mEndAltarButton = button;
+
             // mush clear 1-3 tower
-            if ( TSaveData.HighScoreData.TowerClearLevel[0] < 4 ||
-                TSaveData.HighScoreData.TowerClearLevel[1] < 4 ||
-                TSaveData.HighScoreData.TowerClearLevel[2] < 4)
+            mClearedTowerCount = 0;
+            for (int towerIndex = 0; towerIndex < 3; ++towerIndex)
+            {
+                if (TSaveData.HighScoreData.TowerClearLevel[towerIndex] >= 4)
+                {
+                    ++mClearedTowerCount;
+                }
+            }
+
+            if (mClearedTowerCount < 3)
             {
                 // Altar Of End stays visible but disabled until all three towers reach clear level
                 // 4. When it is confirmed while disabled, ProcessGuiSound plays a different cue.
@@ -346,6 +363,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// While the locked Altar Of End has focus, writes under it how many of the three towers
+        /// are cleared. Draws nothing for any other button or once the altar is unlocked. Must be
+        /// called between Begin and End of mSpriteBatch.
+        /// </summary>
+        private void DrawLockHint()
+        {
+            if (mGuiManager.GUILayout == null || mEndAltarButton == null)
+            {
+                return;
+            }
+
+            if (mGuiManager.GUILayout.CurrentFocusButton != mEndAltarButton || mEndAltarButton.IsEnabled)
+            {
+                return;
+            }
+
+            string text = string.Format("Clear all three towers to unlock ({0} / 3 cleared)", mClearedTowerCount);
+            Vector2 textSize = mFont.MeasureString(text);
+
+            Rectangle rect = mEndAltarButton.DestRect;
+            Vector2 position = new Vector2(rect.X + rect.Width / 2 - textSize.X / 2, rect.Bottom + mMargin.Y);
+
+            mSpriteBatch.DrawString(mFont, text, position + Vector2.One, Color.Black);
+            mSpriteBatch.DrawString(mFont, text, position, Color.White);
         }
 
         /// <summary>
